In OcaNetworkSignalChannelProxy, the way a call identifies its channel to the native side is written out again in every method. The session and object number conversions are repeated throughout, and each method casts its status to OcaStatus twice. The class summary also says every call passes the target object number, which is untrue for the End calls. Please rewrite the method bodies so that each conversion is stated once and the difference between the two kinds of call is easy to see. Public signatures, native arguments, returned statuses and null checks must stay as they are.

The class is a thin layer over native Module1 functions, and its methods come in two shapes. SetNetwork, SetIDAdvertised, AddToConnector, RemoveFromConnector and SetRemoteChannelID name the channel by session ID and object number, then pass their own arguments. The five End methods name a pending operation by session ID and handle. That distinction is the one thing a reader has to grasp here, and at present it is buried in long, nearly identical call lines.

Each of the first five methods copies TargetONo into a local, casts it to uint inside the call, casts SessionID to ushort beside it, stores the result as an OcaStatus, and then returns that variable through a second cast to OcaStatus. The End methods do the same without the target. The second cast does nothing, because the variable already has that type. It only makes a reader wonder whether the two casts mean different things.

The comment in SetNetwork justifies the local by saying the value is read once so that the same value reaches the native call. That is true but not a reason for the local: the value is used exactly once, so reading the property directly as the argument gives the same guarantee. The comment makes a plain step look like a precaution, and the four sibling methods repeat the step without the explanation.

The class summary is wrong as well. It says each call passes the session ID and the target object number. EndSetNetwork passes only the session and the handle, and so do the other four End methods. Someone who trusts the summary could conclude that an End call is checked against the channel it is made on, and nothing in these calls does that. I want the summary to describe both shapes.

My plan is two private properties, NativeSessionID and NativeTargetONo, which hold the ushort and uint conversions. Every method then becomes one return statement: the native call, its addressing arguments, its own arguments, and one cast of the status. The target property appears in the five calls that use it and is absent from the End calls, so the difference shows at a glance. The comments on the two properties say which calls use them.

I considered going further with a shared helper that takes the native call as a delegate and converts its result. I reject that for two reasons. I would have to commit to the type the native functions return, and all these lines tell me is that it can be cast to OcaStatus. It would also put a delegate between each method and a direct call, for very little saved. Leaving the status cast at each call keeps the code honest about what it knows.

Moving the two properties into the base class is tempting, since other proxies probably convert the same values. That would widen the change to every class derived from it, and I would have to check for name clashes there. Keeping them private here has no such reach. OcaNetworkSignalChannelDanteProxy derives from this class, and private members neither appear in it nor prevent it from declaring members with the same names. The public methods it inherits keep their names, parameters and return types.

Take SetNetwork on a proxy with session 3 and object number 4096, called with network 5120. Today the local receives 4096 and the native function gets 3 as ushort, 4096 as uint and 5120 as uint. With the new body NativeSessionID yields 3, NativeTargetONo yields 4096, and the network is still cast in place, so the native function gets the same three values with the same types. The returned status goes through one cast instead of two and has the same value.

For an End call, take session 3 and handle 17 passed to EndAddToConnector. The present line sends 3 as ushort and 17 as uint, and the new line sends the same pair. No object number is involved before or after. That matters, because quietly adding one for symmetry would not match the native function's arguments.

There is one small difference in order. The five target calls currently read TargetONo before SessionID, because the local comes first. In the new form the arguments are evaluated left to right, so SessionID is read first. Both are probably plain stored values set through the constructor, in which case nobody can tell. It would only matter if reading one of them could throw or change the other, and that is worth a quick look in the base class.

The two methods that take an OcaNetworkSignalChannelID need some care. Their null checks run before any addressing value is read, and that stays so: a null idAdvertised still throws ArgumentNullException with that parameter name, and remoteChannelId behaves likewise. The ID is still handed over as it is, without an integer cast, and the comment saying so stays beside the call. I also leave the unsafe modifier on both methods. The argument may well be converted for a native parameter in a way that needs it, so removing it would be a guess rather than a tidy-up.

In AddToConnector the pin index is still cast to ushort and the connector to uint at the call. I keep those casts and their comment there, because they belong to that method's own arguments and not to the channel's address. The same goes for the handle cast in the End methods. Only values common to many calls move into the properties. Otherwise the class would gain a layer of names for things used only once.

Tests should pin down the contract and not the layout. The most useful check runs each method against a native side that records its arguments, and confirms that the five target calls receive session, object number and their own values in that order, while the End calls receive only session and handle. Distinct numbers such as 3, 4096 and 5120 would expose a swapped argument that equal values would hide. A second check should pass null to the two ID setters and confirm the exception and its parameter name. Since the calls go to static native functions, the recording part probably needs a test device or a substitute native library. Compiling the derived proxy against the class covers the unchanged public surface.

@@ -10,8 +10,10 @@
     using OcaStatus = Oca.Occ.DataTypes.Framework.OcaStatus;
 
     /// <summary>
-    /// Each call passes the session ID and the target object number, as plain integers, to a native
-    /// Module1 function. The native status comes back cast to the managed OcaStatus.
+    /// Each Set, Add or Remove call passes the session ID and the object number of this channel, as
+    /// plain integers, to a native Module1 function. Each End call passes the session ID and the
+    /// handle of the pending operation instead. The native status comes back cast to the managed
+    /// OcaStatus.
     /// </summary>
     public class OcaNetworkSignalChannelProxy : OcaWorkerProxy
     {
@@ -19,16 +21,33 @@
             : base(sessionID, targetONo)
         {
         }
+
+        /// <summary>
+        /// The session ID as the plain integer that the native functions take.
+        /// Every call passes it as the first argument.
+        /// </summary>
+        private ushort NativeSessionID
+        {
+            get { return (ushort)this.SessionID; }
+        }
+
+        /// <summary>
+        /// The object number of this channel as the plain integer that the native functions take.
+        /// The Set, Add and Remove calls pass it as the second argument. The End calls do not pass
+        /// it, because they name the pending operation by its handle.
+        /// </summary>
+        private uint NativeTargetONo
+        {
+            get { return (uint)this.TargetONo; }
+        }
+
         /// <summary>
         /// This property contains the <see cref="OcaNetwork"/> to which this <see cref="OcaNetworkSignalChannelProxy"/> is attached.
         /// </summary>
         public OcaStatus SetNetwork(OcaONo network)
         {
-            // TargetONo is read once into a local so that the same value is the one passed to the
-            // native call.
-            OcaONo targetONo = this.TargetONo;
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetNetwork((ushort)this.SessionID, (uint)targetONo, (uint)network);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetNetwork(
+                this.NativeSessionID, this.NativeTargetONo, (uint)network);
         }
         /// <summary>
         /// An End call names the pending operation only by session and handle. No target object
@@ -36,8 +55,8 @@
         /// </summary>
         public OcaStatus EndSetNetwork(OcaUint32 handle)
         {
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetNetwork((ushort)this.SessionID, (uint)handle);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetNetwork(
+                this.NativeSessionID, (uint)handle);
         }
 
         /// <summary>
@@ -51,16 +70,15 @@
             {
                 throw new ArgumentNullException("idAdvertised");
             }
-            OcaONo targetONo = this.TargetONo;
             // The ID is passed as the managed object, not cast to an integer the way the other
             // arguments are.
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetIDAdvertised((ushort)this.SessionID, (uint)targetONo, idAdvertised);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetIDAdvertised(
+                this.NativeSessionID, this.NativeTargetONo, idAdvertised);
         }
         public OcaStatus EndSetIDAdvertised(OcaUint32 handle)
         {
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetIDAdvertised((ushort)this.SessionID, (uint)handle);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetIDAdvertised(
+                this.NativeSessionID, (uint)handle);
         }
 
         /// <summary>
@@ -70,16 +88,15 @@
         /// <param name="index">index indicates the pin number with the connector</param>
         public OcaStatus AddToConnector(OcaONo connector, OcaStreamConnectorPinIndex index)
         {
-            OcaONo targetONo = this.TargetONo;
             // The pin index is narrowed to ushort and the connector to uint, so values must fit
             // those native widths.
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelAddToConnector((ushort)this.SessionID, (uint)targetONo, (uint)connector, (ushort)index);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelAddToConnector(
+                this.NativeSessionID, this.NativeTargetONo, (uint)connector, (ushort)index);
         }
         public OcaStatus EndAddToConnector(OcaUint32 handle)
         {
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndAddToConnector((ushort)this.SessionID, (uint)handle);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndAddToConnector(
+                this.NativeSessionID, (uint)handle);
         }
 
         /// <summary>
@@ -88,14 +105,13 @@
         /// <param name="connector">identifies the OCA object number of the connector</param>
         public OcaStatus RemoveFromConnector(OcaONo connector)
         {
-            OcaONo targetONo = this.TargetONo;
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelRemoveFromConnector((ushort)this.SessionID, (uint)targetONo, (uint)connector);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelRemoveFromConnector(
+                this.NativeSessionID, this.NativeTargetONo, (uint)connector);
         }
         public OcaStatus EndRemoveFromConnector(OcaUint32 handle)
         {
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndRemoveFromConnector((ushort)this.SessionID, (uint)handle);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndRemoveFromConnector(
+                this.NativeSessionID, (uint)handle);
         }
 
         /// <summary>
@@ -109,14 +125,13 @@
             {
                 throw new ArgumentNullException("remoteChannelId");
             }
-            OcaONo targetONo = this.TargetONo;
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetRemoteChannelID((ushort)this.SessionID, (uint)targetONo, remoteChannelId);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelSetRemoteChannelID(
+                this.NativeSessionID, this.NativeTargetONo, remoteChannelId);
         }
         public OcaStatus EndSetRemoteChannelID(OcaUint32 handle)
         {
-            OcaStatus status = (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetRemoteChannelID((ushort)this.SessionID, (uint)handle);
-            return (OcaStatus)status;
+            return (OcaStatus)global::OcaNative.Module1.NetworkSignalChannelEndSetRemoteChannelID(
+                this.NativeSessionID, (uint)handle);
         }
     }
 }
